Requests can only be copied one way today, from a template onto a node's SNMP request row. When someone tunes a request on a node and wants to keep it as a template, or refresh an existing template from it, every form has to copy the fields by hand. Those copies drift from the template-to-SNMP mapping. There should be a shared way to copy an SNMP request row back onto a template row, using the same field set. The caller should be able to give the template name or keep the row's own.

The class exists so the field mapping between templates and SNMP request rows lives in one place and can be unit tested. It has only one direction, though. moveTemplateToSNMP opens an edit on the SNMP row and copies AREA, OID, Dynamic, LFROM, LTO, OID2, STATE, OPERATION, OIDMATH, OPERATION2, VALUE2, UNIT, TypeVal, TypeName, ConvertRule, Active, SINFO, DSORT, QGROUP, TEMPLATE, DISPGROUP, ASCOLUMN and UpdateField from the template row by name. DBNull values go across as they are, and then the edit is closed. The comment above the block says the template has fewer fields than the SNMP table. So the template side is the smaller set and the SNMP side adds node-specific columns such as NodeID and TEMPID.

Going from an SNMP row back to a template is therefore well defined: it is the same list of columns read the other way. Nothing in the class offers it. Any screen that wants to save a node's requests as a template has to repeat the column list itself, and this file was written to avoid exactly that. A copy kept elsewhere also falls out of step as soon as a column is added to one side.

I want a second static method next to the first, named moveSNMPToTemplate. It takes the SNMP row as source and the template row by ref, matching the existing signature. That way callers that already handle `ref DataRow` for the other direction can use it the same way. It copies exactly the columns moveTemplateToSNMP reads from the template and leaves node-specific fields alone, because the template table probably does not carry NodeID at all. I also considered a general "copy every column the two rows have in common" routine. That would depend on whatever schemas the tables have at runtime and would quietly pick up columns nobody meant to copy. An explicit list that mirrors the existing one is easier to test and to read. I also add a comment in moveTemplateToSNMP saying the two lists must stay in step, and I extend the class summary to cover both directions.

The TEMPLATE column needs extra thought. When a node's requests are saved as a new template, the name usually differs from the template the requests came from. The first method's comments already warn that TEMPLATE is overwritten and has to be set again after the call. I would rather not repeat that trap. So the new method takes an optional templateName. When it is given, it goes into TEMPLATE. When it is null, the SNMP row's own TEMPLATE value is copied, DBNull included. To combine a string with the object indexer value I cast the string to object before the null coalescing, so the result has a single type.

Some edge cases. A column missing from either table throws ArgumentException, the same as in the existing method. I don't want to hide that, because a missing column means the schemas have drifted. The method opens and closes its own edit on the template row, as the first method does on the SNMP row. A caller that wraps the call in its own BeginEdit will find the edit already ended afterwards. The summary should say that the method is the reverse of the other one, so that behaviour is expected. The template row may be a detached row from NewRow. BeginEdit and EndEdit work on it, and adding it to the table remains the caller's job. Existing callers of moveTemplateToSNMP are not affected. Its signature and assignments do not change, and only a comment is added there.

For example, take an SNMP row with OID "1.3.6.1.2.1.1.3.0", UNIT "s", Active true and TEMPLATE "Switches". Today the class has no way to put those values on a template row; each field is copied by hand or not at all. With the new method and templateName "Core", the template row gets OID "1.3.6.1.2.1.1.3.0", UNIT "s", Active true and TEMPLATE "Core". With templateName left null, TEMPLATE becomes "Switches". An SNMP row whose OID2 is DBNull gives a template row whose OID2 is DBNull.

A test should build the two tables with their columns and fill an SNMP row. It should check that moveSNMPToTemplate followed by moveTemplateToSNMP onto a fresh row gives back the same values for every mapped column, which shows the two lists really match. It should check both TEMPLATE cases, the given name and null. It should check that NodeID on the source row is not read, for example by leaving that column out of the template table without the call failing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Static class that supports some manipulation of the SNMP fields between templates and rows, 
     /// stored here so that we dont have to duplicate code in multiple modules (here it can be unit tested)
+    /// the mapping works both ways, templates can be moved onto SNMP rows and SNMP rows can be saved back as templates
     /// </summary>
     public static class scSNMPTools
     {
@@ -21,6 +22,7 @@
         public static void moveTemplateToSNMP(DataRow TEMProw, ref DataRow SNMProw)
         {
             // this is a straight mapping from one table to another, there are less fields in the template than the actual table, assign proper NULLs
+            // keep the list of template fields in step with moveSNMPToTemplate
             SNMProw.BeginEdit();
             // DataRow indexers return DBNull for missing values, never null, so these lines never
             // substitute 0.
@@ -59,5 +61,42 @@
             // already ended by the time the caller sets more fields.
             SNMProw.EndEdit();
         }
+
+        /// <summary>
+        /// Moves the SNMP dataRow values back over to a template dataRow, the reverse of moveTemplateToSNMP. makes it possible to save
+        /// the requests configured on a node as a new or updated template. opens and closes its own edit on the template row
+        /// </summary>
+        /// <param name="SNMProw"></param>
+        /// <param name="TEMProw"></param>
+        /// <param name="templateName">name written to the TEMPLATE field, when null the SNMP row's own TEMPLATE is kept</param>
+        public static void moveSNMPToTemplate(DataRow SNMProw, ref DataRow TEMProw, string templateName = null)
+        {
+            // only the fields the template carries are copied, node specific fields such as NodeID stay on the SNMP row
+            TEMProw.BeginEdit();
+            TEMProw["AREA"] = SNMProw["AREA"];
+            TEMProw["OID"] = SNMProw["OID"];
+            TEMProw["Dynamic"] = SNMProw["Dynamic"];
+            TEMProw["LFROM"] = SNMProw["LFROM"];
+            TEMProw["LTO"] = SNMProw["LTO"];
+            TEMProw["OID2"] = SNMProw["OID2"];
+            TEMProw["STATE"] = SNMProw["STATE"];
+            TEMProw["OPERATION"] = SNMProw["OPERATION"];
+            TEMProw["OIDMATH"] = SNMProw["OIDMATH"];
+            TEMProw["OPERATION2"] = SNMProw["OPERATION2"];
+            TEMProw["VALUE2"] = SNMProw["VALUE2"];
+            TEMProw["UNIT"] = SNMProw["UNIT"];
+            TEMProw["TypeVal"] = SNMProw["TypeVal"];
+            TEMProw["TypeName"] = SNMProw["TypeName"];
+            TEMProw["ConvertRule"] = SNMProw["ConvertRule"];
+            TEMProw["Active"] = SNMProw["Active"];
+            TEMProw["SINFO"] = SNMProw["SINFO"];
+            TEMProw["DSORT"] = SNMProw["DSORT"];
+            TEMProw["QGROUP"] = SNMProw["QGROUP"];
+            TEMProw["TEMPLATE"] = (object)templateName ?? SNMProw["TEMPLATE"];
+            TEMProw["DISPGROUP"] = SNMProw["DISPGROUP"];
+            TEMProw["ASCOLUMN"] = SNMProw["ASCOLUMN"];
+            TEMProw["UpdateField"] = SNMProw["UpdateField"];
+            TEMProw.EndEdit();
+        }
     }
 }
